A connect job can report the same state to its listeners more than once. Setting JobState to the value it already holds notifies every listener again, and registering the same listener twice makes every change notify it twice. The listener that frees the serial worker on a finished state can then run twice for one job. Each real state change should reach each listener exactly once.

The JobState setter stores the new value and then, whenever the listener delegate is non-null, invokes it with the job. It does not compare against the old value, and the comment above the call says so plainly: listeners fire on every set, even when nothing changed. AddJobStatusChangeDelegate simply does `+=`, and a multicast delegate happily holds the same target and method twice. The class header explains why this matters. CStdDriverComm.AddJob hooks OnJobStatusChange through this path, and a finished state releases the serial worker. A repeated notification for the same finished job is therefore not harmless noise. It can release the worker a second time or run completion handling twice.

Two concrete cases show the problem. First, a job is Running and the completion path sets FinishedSuccess. Then another path, probably an error or cleanup branch, sets FinishedSuccess again. Today OnJobStatusChange runs twice with the same finished job. Afterwards it runs once, because the second set finds `_enJobState == value` and returns before touching the delegate. Second, a job passes through AddJob twice, so the same handler is registered twice. Today a single move from Running to FinishedError calls the handler twice. Afterwards the second registration is recognised and ignored, and the handler runs once.

I fix both ends of the same guarantee rather than only the setter. Suppressing unchanged sets alone would still double-fire for a duplicated registration. Deduplicating registrations alone would still re-fire on a repeated terminal set. For duplicate detection I walk `GetInvocationList()` and compare each entry with `Equals`. Delegate equality compares target and method, which is exactly what a second `+=` of the same handler would produce. I fully qualify `System.Delegate` because the file has no `using System`. Removal is untouched: `-=` still removes one entry, and with deduplication that means the handler is gone entirely, which is what callers expect.

There are some edge cases. A fresh job starts at Idle, so setting Idle on it no longer notifies anyone. Nothing meaningful changed, so that is consistent with the new rule. A multicast delegate passed to AddJobStatusChangeDelegate is not equal to any single entry, so it is appended as before. After ReleaseComponents the delegate is null, so the duplicate check is skipped and the old behaviour of notifying no one remains. The comment in the setter and the class header both describe the old every-set behaviour, and both need rewording so they stay true.

A test should pin down three things. First, a counting listener sees exactly one call when FinishedSuccess is set twice in a row. Second, registering the same listener twice and then changing state yields one call. Third, registering two distinct listeners still notifies both. Together these show that the guard does not swallow legitimate listeners.

@@ -1,8 +1,9 @@
 /*
  * Holds one connect request as both link info and a queued job. The base class keeps the caller's
  * callback, invoke id and request document, and this class adds the channel, the protocol id, an
- * optional protocol generator, an error code and a job state. Setting JobState calls every
- * registered listener synchronously on the setting thread. CStdDriverComm.AddJob registers
+ * optional protocol generator, an error code and a job state. Setting JobState to a different state
+ * calls every registered listener once, synchronously on the setting thread; a listener that is
+ * already registered is not added again. CStdDriverComm.AddJob registers
  * OnJobStatusChange this way, so a finished state releases the serial worker. After a successful
  * connect, the channel stores this object as the link's info under its CommRef.
  */
@@ -97,8 +98,13 @@
             get { return _enJobState; }
             set 
             { 
+                // Listeners are only called when the state actually changes, so setting the same
+                // state again does not report (and release the worker for) one transition twice.
+                if (_enJobState == value)
+                {
+                    return;
+                }
                 _enJobState = value;
-                // Listeners are called on every set, even when the value is unchanged.
                 if (_JobStatusInformation != null)
                 {
                     _JobStatusInformation((ICommonJob)this);
@@ -126,6 +132,17 @@
 
         public void AddJobStatusChangeDelegate(DelegateJobStatusChanged StatusChanged)
         {
+            if (_JobStatusInformation != null && StatusChanged != null)
+            {
+                foreach (System.Delegate registered in _JobStatusInformation.GetInvocationList())
+                {
+                    if (registered.Equals(StatusChanged))
+                    {
+                        // Already registered; a second entry would be called twice per change.
+                        return;
+                    }
+                }
+            }
             _JobStatusInformation += StatusChanged;
         }
 
